Reading a list field by its id reports it as not set when the list was explicitly assigned null, although its Specified flag is true. The result should agree with the flag for both agent and agentGroup, so id-based callers can tell an explicit null from a field never assigned.

getFieldValue is meant to hand out a field's value and say whether the field was set. In both list branches the null check runs first and ends in a hard-coded false, so the Specified flag is only consulted when the list is non-null. The comment in the agentGroup branch admits the outcome: after agentGroup = null the flag is true, yet this path returns false. The agent branch has the same shape, so it has the same fault.

Take id 3202682 after agentGroup = null. Today fieldValue becomes a new empty list and the method returns false, the same answer as for an object whose agentGroup was never touched. With the flag deciding the result, fieldValue is still a new empty list but the return is true. For id 8864517 on an object where agent was never assigned, the flag is still false, so the caller keeps getting an empty list and false.

I keep the empty-list substitute instead of passing null out, because callers probably enumerate or cast the value without checking it. I also leave that list unstored, since reading a field should not alter the object. The other way to remove the disagreement would be to stop null from raising the flag, but that would change what assignment means for everyone who looks at the flag directly. Only the reported result is wrong, so I correct it where it is reported. The summary comment promises a false result for a null list and has to change too.

A non-null list behaves as before: the stored list comes back with its flag, even if someone has reset that flag to false. If the flag is raised by hand while the list is null, the result now becomes true as well. Code that copies or writes fields on a true result will probably now carry an empty list for an explicit null, which is worth checking. A test should pin down never assigned, assigned null and assigned a list, for both ids, including that the null case still yields an empty list and leaves the property null.

@@ -112,8 +112,8 @@
         /// <summary>
         /// Reports a field's value through fieldValue and returns whether it was set. For id
         /// 3202682, 3202682 % 10 is 2, so case 2 is taken and the exact compare passes. A null list
-        /// yields a fresh empty list, which is not stored on the object, and a false result;
-        /// otherwise the stored list itself is returned with its flag. Any other id leaves
+        /// yields a fresh empty list, which is not stored on the object; otherwise the stored list
+        /// itself is handed out. Both cases return the field's flag. Any other id leaves
         /// fieldValue untouched and returns false.
         /// </summary>
         public override bool getFieldValue(int fieldId, ref object fieldValue)
@@ -123,25 +123,17 @@
                 case 2:
                     if (3202682 == fieldId)
                     {
-                        // The null check comes before the flag, so after agentGroup = null the
-                        // flag is true but this path still returns false.
-                        if (agentGroup == null)
-                        {
-                            fieldValue = new List<IDAGroupEntity>();
-                            return false;
-                        }
-                        fieldValue = agentGroup;                            return agentGroupFieldSpecified;
-                    }
-                    break;
-                case 7:
-                    if (8864517 == fieldId)
-                    {
-                        if (agent == null)
-                        {
-                            fieldValue = new List<IDAEntity>();
-                            return false;
-                        }
-                        fieldValue = agent;                            return agentFieldSpecified;
+                        // The flag alone decides the result, so after agentGroup = null the caller
+                        // gets an empty list and true.
+                        fieldValue = agentGroup ?? new List<IDAGroupEntity>();
+                        return agentGroupFieldSpecified;
+                    }
+                    break;
+                case 7:
+                    if (8864517 == fieldId)
+                    {
+                        fieldValue = agent ?? new List<IDAEntity>();
+                        return agentFieldSpecified;
                     }
                     break;
             }
